If the secret store is unavailable when settings are first loaded, for example because the keyring is still locked, the affected tokens and keys can stay missing until the settings change or the program restarts, even once the store works again. Later loads should pick up the missing values by themselves, without asking an unavailable store on every load: about thirty seconds between attempts by default, adjustable where the service is constructed, and straight away after a save. The service should also tell callers which settings are currently without their secret, so that a screen can say so instead of showing them as unset.

LoadAsync gets the file settings, and if the last snapshot was built from the very same object it returns that snapshot's Loaded value at once. Otherwise it walks the secrets, and for each property that holds StoredMarker it asks the secret store. When the store throws SecretStorageUnavailableException, the marker simply stays in place. The result then goes into _last in either case, whether every secret was read or none was.

That last step is the cause of the problem. A snapshot with markers left in it counts as just as finished as a complete one. As long as the file service hands back the same object, which it probably does because the reference comparison would be pointless otherwise, no further load reaches the store. The service is registered as a singleton, so a keyring that is locked at the first load can cost the user the tokens for the whole session.

Take a file where ModrinthApiToken holds the marker and PasteApiToken is empty, with a store that is locked at first and later returns "abc". Today the first load gives the marker for ModrinthApiToken, and so does each later load of the same stored object, after the unlock too. With the new behaviour the first load still gives the marker, a load within the next thirty seconds gives the same object again, and the first load after that gives "abc". PasteApiToken is empty throughout and never causes a read.

The simplest cure would be not to keep a snapshot that has markers in it. I don't want that, because every load would then repeat the reads for all marked properties, and a locked or absent keyring may well be slow to answer or may prompt the user. A public retry method is the other obvious choice, but code that only knows ISettingsService would gain nothing from it. A retry inside LoadAsync with a pause between attempts serves everyone who loads settings, so I keep the snapshot and let it carry the time at which the next attempt is due.

On a retry I start from last.Loaded instead of stored and test the marker on the value being built. Secrets that were read earlier are already in there as real values, so only those still marked go back to the store. If nothing can be read, With is never called and the caller gets the same object as before, which keeps repeated loads as stable as they are now. A secret that the store answers with null still becomes an empty string and is not tried again.

Which settings lack their secret follows directly from Loaded: they are the ones that still equal StoredMarker. I let Snapshot work that out once when it is created, so load and save cannot disagree and no separate list has to be maintained. UnreadableSettings exposes the property names from the current snapshot and is empty before the first load. In the example it holds "ModrinthApiToken" until the value arrives, and then nothing. It sits on the concrete class, so a screen that holds only the interface will need some access to it; that is for the code that uses it to settle.

SaveAsync needs one decision. Settings saved with a marker in them keep the marker, and the new snapshot therefore counts that property as unreadable. This can happen while the store is locked, but also when somebody saves an older copy after the secret has been recovered. In the second case the store is fine and waiting would be silly, so a snapshot from a save is due immediately, with a retry time of 0. The price is at most one extra round of reads after a save while the store is still locked.

Retrying also makes an overlap between load and save more likely. A load that is waiting for the store could finish after a save and put its older snapshot back over the newer one, and the comparison in SaveAsync that skips unchanged secrets relies on _last. I therefore publish the load's snapshot only if _last is still the one the load started from. If it is not, the caller still gets its result and the newer snapshot stays.

The pause comes in as an optional third constructor parameter, so construction with only the file settings and the store, as the existing settings tests do it, still compiles and gets thirty seconds. I measure with Environment.TickCount64 because a change of the wall clock should not lengthen or shorten the wait. A pause of zero makes every load try again, which is what tests want.

Tests should use a store that can be switched between throwing and answering. With a zero pause, a load after the switch must return the value and empty UnreadableSettings; with a long pause, the second load must make no further reads. One more case should have one secret readable and another not, and check that only the second is read again. Finally, saving marked settings and then loading them should reach the store even under a long pause.

@@ -9,6 +9,8 @@
 {
     private const string StoredMarker = "__stored_in_secret_store__";
 
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(30);
+
     private static readonly SecretSetting[] Secrets =
     [
         new(nameof(LauncherSettings.ModrinthApiToken), x => x.ModrinthApiToken, (x, v) => x with { ModrinthApiToken = v }),
@@ -19,26 +21,40 @@
 
     private readonly JsonSettingsService _fileSettings;
     private readonly ISecretStore _secretStore;
+    private readonly long _retryDelayMs;
     private volatile Snapshot? _last;
 
-    public SecureSettingsService(JsonSettingsService fileSettings, ISecretStore secretStore)
+    /// <param name="fileSettings">Reads and writes settings.json.</param>
+    /// <param name="secretStore">Holds the secret values.</param>
+    /// <param name="retryDelay">Pause before a load asks an unavailable store again; 30 seconds if omitted, zero to ask on every load.</param>
+    public SecureSettingsService(JsonSettingsService fileSettings, ISecretStore secretStore, TimeSpan? retryDelay = null)
     {
         _fileSettings = fileSettings;
         _secretStore = secretStore;
+        _retryDelayMs = (long)(retryDelay ?? DefaultRetryDelay).TotalMilliseconds;
     }
+
+    /// <summary>
+    /// Names of the <see cref="LauncherSettings"/> properties that have a stored secret but no value
+    /// in the settings last loaded or saved. Empty before the first load.
+    /// </summary>
+    public IReadOnlyList<string> UnreadableSettings => _last?.Unreadable ?? [];
 
     public async Task<LauncherSettings> LoadAsync(CancellationToken cancellationToken)
     {
         var stored = await _fileSettings.LoadAsync(cancellationToken);
-        var last = _last;
-        if (last is not null && ReferenceEquals(last.Stored, stored))
+        var seen = _last;
+        var last = seen is not null && ReferenceEquals(seen.Stored, stored) ? seen : null;
+        if (last is not null && (last.Unreadable.Count == 0 || Environment.TickCount64 < last.RetryAt))
             return last.Loaded;
 
-        var loaded = stored;
+        // A retry starts from the last result, so only the secrets still missing are read again.
+        var loaded = last?.Loaded ?? stored;
         foreach (var secret in Secrets)
         {
-            // An empty value has no secret; a plain value is from an older file and moves to the store on save.
-            if (secret.Get(stored) != StoredMarker)
+            // An empty value has no secret; a plain value was read before, or is from an older file
+            // and moves to the store on save.
+            if (secret.Get(loaded) != StoredMarker)
                 continue;
             try
             {
@@ -48,10 +64,13 @@
             catch (SecretStorageUnavailableException)
             {
                 // The marker stays: callers treat it as "no value", and saving it back keeps the secret untouched.
+                // A load after the retry delay asks the store again.
             }
         }
 
-        _last = new Snapshot(stored, loaded);
+        // A save that finished in the meantime has the newer snapshot; leave that one in place.
+        var snapshot = new Snapshot(stored, loaded, Environment.TickCount64 + _retryDelayMs);
+        Interlocked.CompareExchange(ref _last, snapshot, seen);
         return loaded;
     }
 
@@ -77,7 +96,8 @@
         }
 
         await _fileSettings.SaveAsync(stored, cancellationToken);
-        _last = new Snapshot(stored, settings);
+        // Markers may come from an older copy of the settings, so the next load may ask the store at once.
+        _last = new Snapshot(stored, settings, RetryAt: 0);
     }
 
     private sealed record SecretSetting(
@@ -88,5 +108,12 @@
         public string Name => "settings." + Property;
     }
 
-    private sealed record Snapshot(LauncherSettings Stored, LauncherSettings Loaded);
+    /// <summary>RetryAt is the tick count from which a load may ask for the unreadable secrets again.</summary>
+    private sealed record Snapshot(LauncherSettings Stored, LauncherSettings Loaded, long RetryAt)
+    {
+        public IReadOnlyList<string> Unreadable { get; } =
+        [
+            .. Secrets.Where(x => x.Get(Loaded) == StoredMarker).Select(x => x.Property)
+        ];
+    }
 }
